When a player clicks this rotating door and nothing happens, there is no way to tell why. The player may be just outside the 1-unit reach, the scene may have no object tagged Player, or the door may lack an AudioSource or its open and close clips. Each of these fails silently or only as a bare exception. It is also hard to see how a swing actually ends. The door should report missing setup once when it starts. When a designer turns it on from the inspector, it should also trace clicks, rejected clicks and each finished swing. Sounds and movement must stay exactly as they are.

The door works from a small state machine. OnMouseDown checks that the player is within 1 unit. If so, it sets CanMove, disables the collider, and plays DoorOpen when the door is closed. Update then rotates the transform every frame by RotateX/Y/Z scaled by Time.deltaTime and starts a new OpeningDoor coroutine each frame. After half a second the first of those coroutines calls StopMovement. StopMovement clears CanMove, re-enables the collider, stops all coroutines and snaps the door either to zero local rotation, playing DoorClose, or to the Opened angles.

None of this reports anything. The weakest spot is the reach check. When `Vector3.Distance(...) <= 1f` is false, OnMouseDown simply does nothing. A comment notes that this door needs the player closer than the other doors, which makes "I clicked and nothing happened" a likely complaint, and a designer cannot tell whether the player was 1.02 units away or whether the click never arrived. Start has a similar gap. If `GameObject.FindWithTag("Player")` returns null, nothing is said, and the first click fails with a null reference inside OnMouseDown. A missing AudioSource or an unassigned DoorOpen/DoorClose clip also only shows up when the door is used.

I want two levels of output. Setup problems are one-time misconfigurations, so Start logs them as warnings whenever they occur: no Player found, no AudioSource on the object, or a missing clip. They cost nothing at runtime and are worth seeing without any switch. Per-click and per-swing traces would be noise in normal play, so they sit behind a new public bool, LogDoorEvents. It defaults to false and can be toggled per door in the inspector. A small private helper checks the flag and prefixes the message with the object's name. It also passes `this` as the context object, so clicking the console entry selects the door in the scene. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports.

The code suggests other places to hook in. I could log inside OpeningDoor, or on every Update frame while the door moves. A per-frame log would flood the console. OpeningDoor is started once per frame, and all but one copy are cancelled by StopAllCoroutines, so logging there would mislead more than it helps. Instead I count frames. A private swingFrames counter is reset when a click starts a swing and incremented in Update while CanMove is true. StopMovement reports it once, together with the resulting state and the snapped localEulerAngles. That one line shows how long the swing really ran, how many coroutines were effectively started, and which way the state flipped. The counter is reset again after the report so the next swing starts clean.

In OnMouseDown I pull the distance into a local so the same value feeds both the comparison and the message. The comparison stays `distance <= 1f`, and the Player access stays where it was. A missing player still throws exactly as before, now with a warning from Start explaining why. This is diagnostics, not a behaviour change, so I add no early return. There are three traced branches: a click accepted, with its distance and direction; a click ignored because the door is already moving; and a click ignored because the player is too far, with the distance and the limit of 1. The "already moving" branch should be rare, since the collider is disabled mid-swing, but if it ever shows up it points to something else re-enabling the collider.

Take a player standing 1.5 units from the door. Today the click passes through OnMouseDown with no effect and no output. With LogDoorEvents on, the door logs its name followed by "click ignored, player is 1.5 units away (limit 1)". Now take a player at 0.8 units clicking a closed door with RotateY 180 and OpenedY 90. Today DoorOpen plays and, about half a second later, the door snaps to (0, 90, 0) with nothing reported. With tracing on there is a "clicked at distance 0.8; starting to open" line, and then a line saying the door opened after some number of frames with local angles (0.0, 90.0, 0.0). The frame count depends on the frame rate.

Edge cases: Start may never run in a setup that calls OnMouseDown and StopMovement directly. swingFrames then simply starts at 0, and LogDoor defaults to silent, so nothing new is logged unless the flag is set. The Start warnings check DoorOpen and DoorClose at the moment Start runs. Clips assigned from code after Start would still trigger the warning once, which is acceptable for a setup hint. The AudioSource check reuses the same GetComponent<AudioSource>() call the file already relies on.

Callers keep working unchanged. The existing tests add the component, set RotateY, OpenedY and the clips, and assert on the sequence of played clips and on isOpen. The new field defaults to false, and no PlayOneShot call moves or changes condition, so the played sequence stays DoorOpen and then DoorClose as before. The collider toggling and the snapping angles are also untouched.

A test should pin down that enabling LogDoorEvents does not alter the played-clip sequence or the final isOpen value across an open-close cycle. With a log capture, it should also check that an out-of-reach click yields exactly one "click ignored" message and no sound. Another useful check is that the frame counter reported by StopMovement returns to zero, so two consecutive swings report independent counts.

@@ -17,12 +17,29 @@
     public GameObject Player;
     public AudioClip DoorOpen;
     public AudioClip DoorClose;
+    // When true, the door reports clicks, rejected clicks and finished swings to the console.
+    public bool LogDoorEvents;
+    // Frames spent rotating in the current swing, reported once the swing ends.
+    private int swingFrames;
     // Use this for initialization
     void Start()
     {
         Player = GameObject.FindWithTag("Player");
         CanMove = false;
         isOpen = false;
+        // Setup problems are always reported, independent of LogDoorEvents.
+        if (Player == null)
+        {//Without a player, clicking this door will fail in the distance check.
+            Debug.LogWarning(name + ": no object tagged Player was found; clicks on this door cannot be checked.", this);
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource attached; door sounds cannot play.", this);
+        }
+        if (DoorOpen == null || DoorClose == null)
+        {
+            Debug.LogWarning(name + ": DoorOpen or DoorClose clip is not assigned.", this);
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +47,7 @@
     {
         if (CanMove == true)
         {//Only does the rotation when the door is being clicked.
+            swingFrames++;
             if (isOpen == false)
             {
                 gameObject.transform.Rotate(RotateX * Time.deltaTime, RotateY * Time.deltaTime, RotateZ * Time.deltaTime);
@@ -68,15 +86,20 @@
             isOpen = true;
             gameObject.transform.localEulerAngles = new Vector3(OpenedX, OpenedY, OpenedZ);
         }
+        LogDoor((isOpen ? "opened" : "closed") + " after " + swingFrames + " frames; local angles now " + gameObject.transform.localEulerAngles);
+        swingFrames = 0;
     }
     void OnMouseDown()
     {
         // This door needs the player within 1 unit, closer than the other doors.
-        if (Vector3.Distance(Player.transform.position, gameObject.transform.position) <= 1f)
+        float distance = Vector3.Distance(Player.transform.position, gameObject.transform.position);
+        if (distance <= 1f)
         {//If player is close to door, able to start moving away the door.
             if (CanMove == false)
             {
                 CanMove = true;
+                swingFrames = 0;
+                LogDoor("clicked at distance " + distance + "; starting to " + (isOpen ? "close" : "open"));
                 // The collider stays off until StopMovement, blocking clicks mid-swing.
                 GetComponent<Collider>().enabled = false;
                 if (isOpen == false)
@@ -84,6 +107,21 @@
                     GetComponent<AudioSource>().PlayOneShot(DoorOpen);
                 }
             }
+            else
+            {
+                LogDoor("click ignored, door is already moving");
+            }
+        }
+        else
+        {
+            LogDoor("click ignored, player is " + distance + " units away (limit 1)");
+        }
+    }
+    void LogDoor(string message)
+    {//Routine door traces only appear when LogDoorEvents is switched on in the inspector.
+        if (LogDoorEvents)
+        {
+            Debug.Log(name + ": " + message, this);
         }
     }
 }
